The decision whether native crypto support is available is split in two. The cached property picks platforms in a nested switch and stores a result in each branch, while the probe it calls applies its own runtime check. That is hard to follow and easy to change in only one half. Put the whole decision in one place, keeping the same answer on every platform and the one-time caching.

Inside the lock, after the second null check, the property switches on Environment.OSVersion.Platform. For Win32NT and WinCE it assigns isOnWindowsPlatform from CapiAvailableAtRuntime, and for everything else it assigns false. CapiAvailableAtRuntime then has a condition of its own: it returns false when ArgumentValidator.IsMono is true, and otherwise relies on the native probe. So one yes-or-no question is answered at two levels, and the field is written in two branches. The comment above the final cast even has to argue that both switch branches assign the cache. Nothing is computed wrongly today; the trouble is that the rule is scattered and the caching code is nested deeper than it needs to be.

CapiAvailableAtRuntime is the natural owner of the rule. Its name already asks the whole question, it already returns early with false for one unsuitable runtime, and it is private, so widening what it answers cannot affect another type. The property then only caches: check, lock, check again, assign once. I considered going the other way and pulling the Mono test up into the property, but that puts more policy under the lock, not less. Replacing the nullable flag and lock with a lazy wrapper would also shorten the property, but it changes the caching mechanism, which is not the problem here, so the locking stays as it is.

The order of the checks matters a little. Today ArgumentValidator.IsMono is never read on a platform outside the two accepted ids, because the switch settles those first. I keep that by putting the platform test at the top of CapiAvailableAtRuntime, ahead of the Mono test, and both come before any native call. A platform that is turned away therefore still reaches neither the Mono test nor advapi32. The platform id goes into a local so that it is read once, as the switch does.

Take Unix as an input. Under the present lines it falls to the default branch and false is cached; under the new lines CapiAvailableAtRuntime returns false at the platform test and the property caches that same false. Take Win32NT with IsMono false. Today the first case calls CapiAvailableAtRuntime, which goes on to the native probe; afterwards the call is unconditional, the platform test lets Win32NT through, and the same probe decides. Win32NT with IsMono true gives false both ways.

Two comments have to follow the code: the one about both switch branches, and the summary of CapiAvailableAtRuntime, which must now mention the platform ids. CngAsymmetricKey goes through ArgumentValidator.IsCNGSupported, which probably ends up at this property, so the answer must not shift. A test should pin down that the property is false on a non-Windows platform, that it agrees with the native probe on Win32NT, and that repeated reads return the same value.

@@ -35,32 +35,12 @@
                     // once.
                     if (isOnWindowsPlatform == null)
                     {
-                        switch (Environment.OSVersion.Platform)
-                        {
-                            case PlatformID.Win32NT:
-                            case PlatformID.WinCE:
-                                {
-                                    // The cached value comes from a real native call, not only
-                                    // from the platform id, so a Windows-reporting runtime without
-                                    // a loadable advapi32 still gets false.
-                                    isOnWindowsPlatform = CapiAvailableAtRuntime();
-                                    break;
-                                }
-
-                            // Unix, MacOSX, Xbox and the older Win32 platform ids all end up here
-                            // and are cached as false.
-                            default:
-                                {
-                                    isOnWindowsPlatform = false;
-                                    break;
-                                }
-                        }
+                        isOnWindowsPlatform = CapiAvailableAtRuntime();
                     }
                 }
             }
 
-            // Non-null at this point, because both switch branches assign the cache before the
-            // lock is released.
+            // Non-null at this point, because the cache is assigned before the lock is released.
             return (bool)isOnWindowsPlatform;
         }
     }
@@ -700,12 +680,22 @@
     }
 
     /// <summary>
-    /// Returns false when ArgumentValidator.IsMono is true; otherwise true whenever the native
-    /// probe returns without throwing, whatever the native result code was.
+    /// Returns false on every platform other than Win32NT and WinCE, and when
+    /// ArgumentValidator.IsMono is true; otherwise true whenever the native probe returns without
+    /// throwing, whatever the native result code was.
     /// </summary>
     [SecuritySafeCritical]
     private static bool CapiAvailableAtRuntime()
     {
+        // Unix, MacOSX, Xbox and the older Win32 platform ids all stop here. The platform id alone
+        // is not enough for a true answer, so a Windows-reporting runtime without a loadable
+        // advapi32 still gets false from the probe below.
+        PlatformID platform = Environment.OSVersion.Platform;
+        if (platform != PlatformID.Win32NT && platform != PlatformID.WinCE)
+        {
+            return false;
+        }
+
         // On Mono the check reports false without calling into native
         // code.
         if (ArgumentValidator.IsMono)
